Encrypting a text and decrypting the result does not always give back the same text. If the text starts with the zero-width no-break space character U+FEFF, decryption silently drops it. Encryption writes the text as UTF-8 without a byte order mark, but decryption reads it back with byte-order-mark detection turned on. The round trip should be lossless for every string, including one whose first character is U+FEFF. Both directions should convert text to bytes the same explicit way. The hex format that encryption produces must not change, so already stored values still decrypt.

Today `ComputeAES256Encrypt` writes `rawData` through a `StreamWriter` built only from the crypto stream. That constructor encodes as UTF-8 and emits no byte order mark. `ComputeAES256Decrypt` reads the plaintext back with a `StreamReader` built the same bare way, and that constructor has byte-order-mark detection switched on. So the reader inspects the first decrypted bytes. If they are EF BB BF, it treats them as a preamble and throws them away. The writer only produces those three bytes when the text itself begins with U+FEFF, and in that case the character is real content, not a mark.

Most other marks the reader looks for cannot occur. UTF-8 output never contains the bytes FE or FF, so the UTF-16 and UTF-32 marks are never matched. The loss is therefore narrow: one leading U+FEFF disappears. But a utility whose whole purpose is reversible encryption should not lose any character, and the asymmetry between the two sides is the underlying fault.

The smallest patch would pass an encoding and `false` for detection to the `StreamReader`. I would rather remove the implicit text streams on both sides. `ComputeSha256Hash` in the same class already turns text into bytes with `Encoding.UTF8.GetBytes`. Doing the same here makes the conversion visible and identical in both directions. In `ComputeAES256Encrypt` I encode the text to a byte array first and write it to the `CryptoStream` with `Write`. Then I call `FlushFinalBlock` so the padded last block lands in `ms` before `ms.ToArray()` is read. In `ComputeAES256Decrypt` I copy the decrypted stream into a second `MemoryStream` and decode it with `Encoding.UTF8.GetString`, which never skips a preamble.

The stored format must not move, because existing hex strings have to keep decrypting. `Encoding.UTF8` and the writer's default encoding are both UTF-8 without a BOM, but the writer's default throws on lone surrogates, where `Encoding.UTF8` substitutes a replacement character. The bytes fed to the encryptor are therefore identical to today's for every input that today encrypts without throwing. The IV still goes into `ms` first, and the output is still the IV followed by the ciphertext. On the decrypt side, the only change in result is for plaintexts that begin with EF BB BF.

One behaviour needs care. `sw.Write(null)` writes nothing today, so a null `rawData` encrypts like an empty string. `Encoding.UTF8.GetBytes` would throw on null, so I map null to an empty byte array explicitly. The old comment explained that the result is read only after the writer's using block has closed the crypto stream. That is no longer how it works, so the comment has to describe the `FlushFinalBlock` call instead.

When `cs` is disposed after `FlushFinalBlock`, it does not transform the final block a second time. Disposal also closes `ms`, but by then the hex string has already been built from `ms.ToArray()`. The header comment should also say that text travels as UTF-8 in both directions, because that is now the stated contract rather than a side effect of stream defaults.

Take "\uFEFFabc" with any key. Both now and after the change, encryption turns it into the six bytes EF BB BF 61 62 63. That pads to one 16-byte block, so the hex output is 64 characters: 32 for the IV and 32 for the block. Decrypting with the current lines returns "abc", three characters. With the new lines it returns "\uFEFFabc", four characters, equal to the input. The Korean text "로그인 정보 123" used in the round-trip tests encodes to the same bytes either way, so those assertions still hold.

A test should encrypt a string that starts with U+FEFF, decrypt it with the same key, and assert exact equality. It should also cover a string that is just "\uFEFF" on its own, whose old result would have been empty. A second test worth having decrypts a value produced before the change, or checks that the ciphertext length for a given plaintext is unchanged, to pin the format down.

@@ -1,6 +1,8 @@
 /*
  * Hashes text with SHA-256 and encrypts or decrypts text with AES-256 in CBC mode, passing every
- * binary result around as a lowercase hex string. Both directions turn their key text into a
+ * binary result around as a lowercase hex string. Plaintext is converted to and from bytes as
+ * UTF-8 without a byte order mark in both directions, so every string round-trips exactly, even
+ * one that starts with U+FEFF. Both directions turn their key text into a
  * 32-byte AES key by hashing it, so encryption and decryption must be given the same key string.
  * The one-argument overloads supply a built-in key and forward to the two-argument forms.
  */
@@ -55,16 +57,17 @@
 
 				// The output is the 16-byte IV followed by the ciphertext; an empty string pads to
 				// one 16-byte block, giving 32 bytes or 64 hex characters.
+				// Plain UTF-8 with no byte order mark; a null text encrypts like an empty one.
+				byte[] plain = rawData == null ? new byte[0] : Encoding.UTF8.GetBytes(rawData);
+
 				using (MemoryStream ms = new MemoryStream()) {
 					ms.Write(encryptor.IV, 0, encryptor.IV.Length);
 					using (CryptoStream cs = new CryptoStream(ms, enc, CryptoStreamMode.Write)) {
-						using (StreamWriter sw = new StreamWriter(cs)) {
-							sw.Write(rawData);
-						}
+						cs.Write(plain, 0, plain.Length);
 
-						// This runs only after the writer's using block has closed the crypto
-						// stream, which flushes the final padded block into ms; reading it earlier
-						// would miss that block.
+						// FlushFinalBlock pads and writes the final block into ms; reading ms
+						// before it would miss that block.
+						cs.FlushFinalBlock();
 						return ByteArrayToString(ms.ToArray());
 					}
 				}
@@ -105,8 +108,13 @@
 				// This view of the buffer skips the IV, so only ciphertext reaches the decryptor.
 				using (MemoryStream ms = new MemoryStream(bytes, 16, bytes.Length - 16)) {
 					using (CryptoStream cs = new CryptoStream(ms, dec, CryptoStreamMode.Read)) {
-						using (StreamReader sr = new StreamReader(cs)) {
-							return sr.ReadToEnd();
+						using (MemoryStream plain = new MemoryStream()) {
+							cs.CopyTo(plain);
+
+							// GetString decodes every byte, including a leading EF BB BF, where a
+							// StreamReader would take those bytes for a byte order mark and drop
+							// the U+FEFF character the plaintext really started with.
+							return Encoding.UTF8.GetString(plain.ToArray());
 						}
 					}
 				}
